Pressing Escape in the host field does not undo what was typed, so an accidental change is still reported when editing ends. Escape should restore the text the edit started from and report that text through OnHostnameChanged. When nothing has changed, Escape should behave as it does today.

The field already keeps what a cancel needs. BecomeFirstResponder stores the text at focus time as preEditValue, and both the backspace command and DidEndEditing compare against that baseline before they raise OnHostnameChanged. Nothing uses the baseline to go back, though. AppKit delivers Escape to a text field as the cancelOperation: command, so the command handler that already deals with backspace is the natural place to handle it, rather than matching another key code.

Restoring the text alone is not enough. The backspace path can raise OnHostnameChanged in the middle of an edit, so a subscriber may already hold the unwanted text. Once the baseline is back, the comparison at the end of the edit finds no difference and sends no correction. I therefore raise the event with preEditValue straight after the restore. If no intermediate text was reported, the subscriber gets a value it probably already has. I accept that rather than add a field that records what was last sent. isOurEditing is false while the handlers run and true again afterwards, as the backspace path does it, so that a handler can write to the field.

Suppose the baseline is "node1" and the text is now "node12". Today Escape leaves "node12" in place, and ending the edit reports it. With the new branch the field shows "node1" again, OnHostnameChanged receives "node1", and the handler returns true, which marks the command as handled. If the text is still "node1", the condition is false and the command continues to the handling it has today, so a second Escape can still reach whatever AppKit does with it.

A test should pin down both cases: one event with the baseline after a changed text, and no event from this branch when the text is unchanged. It should also cover Escape after a backspace has reported "node12", where the last reported value must be "node1". Assigning StringValue during an edit may affect the field editor, so I still have to check in a running window that the field keeps focus after the restore. The header comment describes what the baseline is for, so it needs to mention Escape too.

@@ -2,7 +2,9 @@
  * A text field that reports edits to its text and quick clicks after it gains focus.
  * BecomeFirstResponder stores the focus time and the text at that moment. That stored text is the
  * baseline that backspace commands and DidEndEditing compare against before they raise
- * OnHostnameChanged. A click starts a short timer whose callback raises
+ * OnHostnameChanged. Escape (the cancelOperation: command) puts the baseline back when the text
+ * differs from it, and raises OnHostnameChanged with the restored text.
+ * A click starts a short timer whose callback raises
  * OnFilterLoadAvailable(true) when the click came soon after focus. Ending an edit raises it with
  * false. While editing, key codes 126 and 125 raise OnIncrementHop with +1 and -1.
  */
@@ -63,6 +65,19 @@
 					this.isOurEditing = true;
 				}
 				// Respond to the key press...
+				return(true);
+			}
+			
+			// Escape drops the edit. With unchanged text it is left to the default handling.
+			if (selector.Name == "cancelOperation:" && this.StringValue != preEditValue)
+			{
+				this.StringValue = preEditValue;
+				
+				// Backspace may already have reported the dropped text, so subscribers are told
+				// about the restored one. isOurEditing is cleared for them as it is above.
+				this.isOurEditing = false;
+				OnHostnameChanged?.Invoke (preEditValue);
+				this.isOurEditing = true;
 				return(true);
 			}
 
